On the battle result comparison popup the damage gauge sweeps from the middle to its final share, but both players' total damage numbers are already final when it starts. That gives the outcome away and makes the sweep look unrelated to the figures. Both totals should count up from zero in step with the gauge and end on exactly the values shown today. From the start of each opening they should read 0, and stay at 0 if no usable pair of records arrives. A count still running from an earlier opening must not disturb a new one.

Today the two totals and the gauge run on different clocks. Each branch of the account check writes myTotalDamageLabel and opponentTotalDamageLabel straight from the records with the "N0" format, so the finished figures stand there at once. The gauge is moved by _UpdateUserDamageGauge, which eases from 0.5 to my share over 0.8 seconds. By the time the gauge has visibly moved, the numbers have already told the player everything it is meant to reveal.

The timing I need already exists in that coroutine: an unscaled clock, a clamp and an easeOutQuart curve. I extend it to drive the labels as well. A second coroutine with its own clock would repeat the duration and could drift if someone later tunes only one of them. The coroutine receives my record and the opponent's record next to the gauge target. AddDamageInfoCells already knows which index is which side, so no new matching of users is needed.

The direct assignments in both branches then have to go. StartCoroutine runs the body up to its first yield immediately, so leaving them in would probably look right on screen, since the first step overwrites them. They would still be misleading writes that never matter, and two owners for one label is the sort of thing that breaks later. With them gone, the totals are written only by the reset and by the animation.

Take 300 for me and 700 for the opponent, so the gauge target is 0.3. Under the present lines the labels read 300 and 700 from the start, while the gauge is still near 0.5. Under the new lines, at 0.4 seconds the clamped progress is 0.5 and the eased fraction is 0.9375. The gauge is then at 0.3125 and the labels read 281 and 656. Once the loop ends they read 300 and 700 and the gauge sits at 0.3.

The last values must not come out of the float arithmetic. A total such as 16777217 has no exact float representation, so multiplying it by an eased fraction of 1 can show a neighbouring number if the field is an integer type, which it probably is. After the loop I therefore format nTotalDmg itself, exactly as the branches do now, just as the gauge is pinned to its target. A frame longer than the whole duration is harmless too: the clamp gives 1 on the first step, and the pinned values follow.

Opening needs a matching reset. The code that puts the gauge back to 0.5 leaves the labels alone, so until the count begins they would keep whatever text they had, then drop to a small number. I set both to "0" beside the gauge reset. This also means that if the records turn out to be unusable and the animation never starts, the totals stay at 0, which is a sensible thing to show for a battle with no data.

An overlap between two openings matters more now. If the popup object is reused and a previous animation is still alive, it would write the old battle's totals over the fresh zeros. Deactivating or destroying the object on close probably stops it already, but I would have to check the base class to rely on that. Keeping the handle from StartCoroutine and stopping that one routine during the reset settles it. StopAllCoroutines would be shorter, but it could also cut off something the base class runs on the same object. Stopping a routine that has already finished does nothing.

Two battles without any damage leave the gauge target as zero divided by zero, as it is now. That is a separate question and I leave it alone; the labels don't use the ratio, so they simply show 0. GameResultPopup, PVPDefeatUI and PVPVictoryUI only build the popup data and open the popup, so nothing changes for them. A test should pin down the zeros after the reset, intermediate values that never exceed the totals, exact final texts for both orders of the records, and a second opening during a running count.

@@ -41,6 +41,11 @@
     private BattleHistoryPopupData _curData;
 
     /// <summary>
+    /// Last started gauge and total damage animation, kept so that Init can stop it.
+    /// </summary>
+    private UnityEngine.Coroutine _totalDamageRoutine;
+
+    /// <summary>
     /// Per-side damage rows, emptied in Init and filled by AddDamageInfoCells.
     /// </summary>
     private List<Damageinfo> myDamageInfos = new List<Damageinfo>();
@@ -66,8 +71,17 @@
     {
         grid.ClearChilds();
         grid.ResetPosition();
+        // An animation left over from an earlier open would write over the values reset below.
+        if (_totalDamageRoutine != null)
+        {
+            StopCoroutine(_totalDamageRoutine);
+            _totalDamageRoutine = null;
+        }
         // 0.5 is the midpoint the gauge animation starts from.
         damageGauge.value = 0.5f;
+        // Both totals count up from zero together with the gauge.
+        myTotalDamageLabel.text = "0";
+        opponentTotalDamageLabel.text = "0";
         myDamageInfos.Clear();
         opponentDamageInfos.Clear();
         // Selector index 0 shows the win state, 1 the loss state.
@@ -104,8 +118,6 @@
         // is taken as mine.
         if (Singleton<LocalUserData>.Instance.account_idx == histories[0].nUserId)
         {
-            myTotalDamageLabel.text = histories[0].nTotalDmg.ToString("N0");
-            opponentTotalDamageLabel.text = histories[1].nTotalDmg.ToString("N0");
             myCharacterLabel.text = BuildString(histories[0].nShooterLevel, Singleton<LocalUserData>.Instance.selectedShooter.Master.Local_Name);
             myCarLabel.text = BuildString(histories[0].nCarLevel, Singleton<LocalUserData>.Instance.selectedCar.MasterCar.GetCarName());
             opponentCharacterLabel.text = BuildString(histories[1].nShooterLevel, Singleton<EnemyUserData>.Instance.selectedShooter.Master.Local_Name);
@@ -114,8 +126,6 @@
         }
         else
         {
-            myTotalDamageLabel.text = histories[1].nTotalDmg.ToString("N0");
-            opponentTotalDamageLabel.text = histories[0].nTotalDmg.ToString("N0");
             myCharacterLabel.text = BuildString(histories[1].nShooterLevel, Singleton<LocalUserData>.Instance.selectedShooter.Master.Local_Name);
             myCarLabel.text = BuildString(histories[1].nCarLevel, Singleton<LocalUserData>.Instance.selectedCar.MasterCar.GetCarName());
             opponentCharacterLabel.text = BuildString(histories[0].nShooterLevel, Singleton<EnemyUserData>.Instance.selectedShooter.Master.Local_Name);
@@ -125,11 +135,11 @@
     }
 
     /// <summary>
-    /// Eases from 0.5 to the target over 0.8 seconds of unscaled time, so time-scale changes don't
-    /// affect it; the clamp keeps the ease input within 0 to 1 and the last line pins the exact
-    /// target.
-    /// </summary>
-    private IEnumerator _UpdateUserDamageGauge(float to)
+    /// Eases the gauge from 0.5 to the target and counts both total damage labels up from zero over
+    /// 0.8 seconds of unscaled time, so time-scale changes don't affect it; the clamp keeps the ease
+    /// input within 0 to 1 and the last lines pin the exact target and totals.
+    /// </summary>
+    private IEnumerator _UpdateUserDamageGauge(float to, MafiaPacket.BattleHistory myHistory, MafiaPacket.BattleHistory opponentHistory)
     {
         float from = 0.5f;
         float time = 0f;
@@ -137,17 +147,25 @@
         while (time <= duration)
         {
             time += UnityEngine.Time.unscaledDeltaTime;
-            damageGauge.value = LeanTween.easeOutQuart(from, to, UnityEngine.Mathf.Clamp01(time / duration));
+            float progress = UnityEngine.Mathf.Clamp01(time / duration);
+            damageGauge.value = LeanTween.easeOutQuart(from, to, progress);
+            // Share of the totals to show, on the same curve as the gauge.
+            float countRatio = LeanTween.easeOutQuart(0f, 1f, progress);
+            myTotalDamageLabel.text = (myHistory.nTotalDmg * countRatio).ToString("N0");
+            opponentTotalDamageLabel.text = (opponentHistory.nTotalDmg * countRatio).ToString("N0");
             yield return null;
         }
         damageGauge.value = to;
+        // Formatted from the records themselves, so float rounding can't alter the final totals.
+        myTotalDamageLabel.text = myHistory.nTotalDmg.ToString("N0");
+        opponentTotalDamageLabel.text = opponentHistory.nTotalDmg.ToString("N0");
     }
 
     private void AddDamageInfoCells(List<MafiaPacket.BattleHistory> histories, int myIndex, int opponentIndex, float totalDamage)
     {
         List<DamageInfoGridCellData> list = new List<DamageInfoGridCellData>();
         // Gauge target is my share of total damage: 300 of 1000 gives 0.3.
-        StartCoroutine(_UpdateUserDamageGauge(histories[myIndex].nTotalDmg / totalDamage));
+        _totalDamageRoutine = StartCoroutine(_UpdateUserDamageGauge(histories[myIndex].nTotalDmg / totalDamage, histories[myIndex], histories[opponentIndex]));
         float myTotalDamage = histories[myIndex].nTotalDmg;
         float opponentTotalDamage = histories[opponentIndex].nTotalDmg;
         // Each row adds shooter and car damage for one source; six rows per side are built: gun 1,
